A push button bound to a command that has an icon always shows that icon at the right edge, and the label gives up room for it. On a narrow button little space is left for the text, and a layout that wants icons in front of labels cannot have them. Let the user choose, per button in its settings, whether the icon sits on the right, sits on the left or is not shown, with the label getting the room back in the last case. The choice must be saved with the widget. Existing buttons, and anything else painted by the same drawing routine, must look as they do today.

The icon's place is fixed inside `drawButton`. Whenever `bm` is not null, the routine splits `r` into a flexible part, the icon width and a margin of one `pa.caph`, takes the middle part, and so always lands at the right edge. It then narrows `textRect` by the icon width plus `pa.caph`. `onPaint` simply hands over whatever bitmap it has, so the person laying out the panel has no say in any of this.

The cost shows on small buttons. Take `r` starting at x = 0 and 100 wide, with `caph` 10. `textRect` begins as `r.deflate(10, 0)`, which I take to inset both sides, leaving 80. The icon is 20 wide and sits from 70 to 90. The second deflate takes 30 from each side, so the label is left with 20. If the icon is hidden, the same button keeps the full 80 for its text. If the icon is on the left, it sits from 10 to 30 and the label still has 20 in the middle.

There are three useful states: right, left and hidden. Two booleans would allow a meaningless fourth combination, a hidden icon that is also on the left, so I prefer a small enum, `IconPosition`. `Right` is its first member, which makes it the value of a freshly created widget. `Container` creates button widgets by setting only `id`, and those should keep the look they have now without being touched.

The decision has to reach `drawButton`, since that is where the geometry lives. Hiding could be done in `onPaint` by passing a null bitmap, but left placement could not, and splitting the option across two methods would be harder to follow. `EnumWidget` also calls this static method, with seven arguments, so the position becomes a trailing optional parameter defaulting to `IconPosition.Right`. That call compiles as written and takes the same branch as today.

For the left side I mirror the split: margin first, then the icon width, then -1 for the flexible remainder, again taking index 1. The present call puts -1 in the first slot as the part that absorbs the rest. I expect the method to treat it the same way in the last slot, but that is worth confirming when the change is tried. The right-hand split keeps its values and order; only the margin gets a local name, because both branches use it.

The narrowing of `textRect` can stay as it is for both sides. The text is centered, and the deflation appears to be symmetric, so the label clears the icon whichever edge it is on and stays in the middle of the button. Shrinking only the icon's side would give the label more room, but it would shift the text of every existing button with an icon, which is not wanted. In the hidden case the whole block is skipped, so neither the icon nor the extra narrowing applies. A command without an icon skips it too, and the setting then has no visible effect.

In the settings grid, the class already uses `addTextButton` with a getter and an action for the command, and `addBool` for the confirmation. I know of no choice list that I could rely on here, so a text button that shows the current position and steps to the next one when pressed fits what is there. The cycle goes right, left, hidden and back to right, so three presses return to the start. The grid probably rereads the text after a press, as it must for the command row.

For saving, I store the enum member's name as a string under a new key, `IconPosition`, with "Right" as the default. A name is readable and survives reordering of the members, where a number would not. The existing keys `Command` and `UserConfirmation` are left alone. Layouts saved earlier have no such key, and the default argument should then supply "Right", so they look as before.

`Serialize` takes its values by `ref`, so the same method probably serves both reading and writing. I therefore fill a local string from the field first, pass it through, and parse it back. When writing, the round trip yields the same value. When reading, an unknown word such as "Top" fails to parse and falls back to `Right`. `Enum.TryParse` also accepts numeric text, so "7" would give an undefined value; an `Enum.IsDefined` check sends that to `Right` as well.

Tests should pin the default first: calling `drawButton` without the new argument must give the same icon and text rectangles as passing `IconPosition.Right`. Next come the left and hidden rectangles for the 100-wide example, and a save and reload of each of the three positions. Loading data without the key, with "Top" and with "7" should each end in `Right`. The comment on `drawButton` speaks of a right-hand icon, so it has to be reworded along with the behaviour.

@@ -18,6 +18,18 @@
     {
         public string id;
         private bool needsConfirmation;
+
+        /// <summary>
+        /// Where the icon of the command is drawn. The names are stored with the widget, so they
+        /// must not be changed.
+        /// </summary>
+        public enum IconPosition
+        {
+            Right,
+            Left,
+            Hidden
+        }
+        private IconPosition iconPosition = IconPosition.Right;
         private clickanim ca = new clickanim();
         public ButtonWidget()
         {
@@ -27,16 +39,18 @@
         {
             base.onPaint(gw, r, pa);
             Bitmap icon = getButtonModel().Icon();
-            drawButton(gw, r, pa, EModel.Name, true, icon, ca);
+            drawButton(gw, r, pa, EModel.Name, true, icon, ca, iconPosition);
         }
 
         /// <summary>
-        /// Paints panel, optional right-hand icon and centered text. `ca` may be null when there is
+        /// Paints panel, optional icon and centered text. `ca` may be null when there is
         /// no click animation, and a disabled button is drawn with both colors at alpha 100. With
-        /// caph 10 the icon is 20 wide with a 10 margin on the right, and the text area, already
-        /// inset by 10, is shrunk by another 30 to stay clear of the icon.
+        /// caph 10 the icon is 20 wide with a 10 margin to the edge given by `iconPosition`, and
+        /// the text area, already inset by 10, is shrunk by another 30 to stay clear of the icon.
+        /// A hidden icon takes no room from the text.
         /// </summary>
-        public static void drawButton(GraphicsWrapper gw, ERectangle r, PaintArgs pa, string text, bool enabled, Bitmap bm, clickanim ca)
+        public static void drawButton(GraphicsWrapper gw, ERectangle r, PaintArgs pa, string text, bool enabled, Bitmap bm, clickanim ca,
+            IconPosition iconPosition = IconPosition.Right)
         {
             Color fgColor = pa.skin.buttonColor;
             Color borderColor = pa.skin.buttonBorderColor;
@@ -49,10 +63,13 @@
             }
             pa.drawPanel(gw, r, fgColor, borderColor);
             ERectangle textRect = r.deflate(pa.caph, 0);
-            if (bm != null)
+            if (bm != null && iconPosition != IconPosition.Hidden)
             {
                 double iconWidth = Math.Round(pa.caph * 2);
-                ERectangle iconRect = r.SplitHorizontal(-1, iconWidth, 1.0 * pa.caph)[1];
+                double margin = 1.0 * pa.caph;
+                ERectangle iconRect = iconPosition == IconPosition.Left
+                    ? r.SplitHorizontal(margin, iconWidth, -1)[1]
+                    : r.SplitHorizontal(-1, iconWidth, margin)[1];
                 // The enabled flag is passed on, so the icon is dimmed together with the panel.
                 new bmcell(bm, iconWidth).paint(gw, pa, iconRect, enabled);
                 textRect = textRect.deflate(iconWidth + pa.caph, 0);
@@ -88,6 +105,7 @@
             base.GetDynamicGrid(dgc);
             dgc.addTextButton("Command", getText, onSelectButtonProperty, "");
             dgc.addBool("Confirmation", "needsConfirmation", "If the user should confirm execution of the command.");
+            dgc.addTextButton("Icon", getIconPositionText, onNextIconPosition, "Where the icon of the command is drawn. Press to change.");
         }
 
         public override void Serialize(ESerializer ser)
@@ -97,6 +115,32 @@
             // "id".
             ser.SerializeString(ref id, "Command", "");
             ser.SerializeBool(ref needsConfirmation, "UserConfirmation", false);
+            string position = iconPosition.ToString();
+            ser.SerializeString(ref position, "IconPosition", "Right");
+            // TryParse also accepts numbers, so undefined values have to be rejected separately.
+            if (!Enum.TryParse(position, out iconPosition) || !Enum.IsDefined(typeof(IconPosition), iconPosition))
+                iconPosition = IconPosition.Right;
+        }
+
+        private string getIconPositionText()
+        {
+            return iconPosition.ToString();
+        }
+
+        private void onNextIconPosition()
+        {
+            switch (iconPosition)
+            {
+                case IconPosition.Right:
+                    iconPosition = IconPosition.Left;
+                    break;
+                case IconPosition.Left:
+                    iconPosition = IconPosition.Hidden;
+                    break;
+                default:
+                    iconPosition = IconPosition.Right;
+                    break;
+            }
         }
 
         private string getText()
